The native side answers with short string payloads, and the handlers that read "1"/"0" flags are fragile. If the fullpage-advert answer arrives with only one field, or empty, reading the second flag throws. The closed event is then never raised, so the game may keep waiting for the advert to finish. A trailing line break or stray space makes "1" read as "0", so a rewarded video can silently give no reward. Flag payloads should be read tolerantly: surrounding whitespace ignored, and a missing field treated as "0". One malformed answer must never swallow the event.

Every answer from the native side comes in through SendMessage as a single string. The handlers for configuration state, rewarded-video state and the closed fullpage advert all decode "1"/"0" flags with an exact comparison, payload == "1". The advert handler first splits the payload on ';' and then indexes flags[0] and flags[1] without looking at how many fields came back.

That index is the sharpest problem. For a payload of "1", Split(';') gives a one-element array, and flags[1] throws IndexOutOfRangeException. An empty payload gives [""] and fails the same way. The exception ends the handler before Video.RaiseFullpageAdvertClosed runs, so no subscriber hears that the advert closed. Code waiting on that event, probably to resume the game or hand out a reward, stays stuck.

The exact comparison is the quieter problem. Native bridges often build these messages with string formatting or by concatenating fields, and a trailing "\n" or space is easy to leave behind. With "1;1\n", the split gives "1" and "1\n". The second does not equal "1", so shouldGiveReward is false and the player loses a reward they earned. Nothing fails visibly. The same applies to "1 " for configuration or rewarded-video state: the game believes the video is not ready when it is.

I want a single place that defines what a flag is, and I want every flag handler to go through it. Fixing the index in OnFullpageAdvertClosed alone would leave the whitespace issue in three handlers, and the three would drift apart again. So I add a small private parsing region with a separator constant, a helper that splits a payload into fields (an empty payload gives no fields), and two ParseFlag overloads. One takes a single value, trims it and compares it with "1". The other takes the field array and an index, and reports false when the index is past the end. They are static and private, so nothing outside the class sees them, and the public parts and their events keep their signatures.

The meaning of a flag stays as it is: only "1" is true. I considered also accepting "true" or other truthy spellings. But the documented protocol is "1" or "0", and widening it would hide a real mismatch on the native side rather than smooth over formatting noise. Trimming is different, because whitespace never carries meaning in these payloads. Anything that is not "1" after trimming still counts as false, exactly as before.

Defaulting a missing field to "0" is the safe direction for both advert flags. If isRewardedVideo is missing, the close is treated as an ordinary interstitial. If shouldGiveReward is missing, no reward is granted. Granting a reward on a damaged answer would be worse than withholding one. Either way the event is raised, which is the point. A null payload goes down the empty path in both helpers, so it yields false instead of throwing. Unity normally passes an empty string rather than null, so this mainly falls out of using string.IsNullOrEmpty.

Here are the cases, old behaviour against new. "1;0" gives (true, false) in both. "1;1\n" gives (true, false) today and (true, true) after the change. "1" throws today and raises (true, false) after. An empty payload throws today and raises (false, false) after. "0;1;extra" gives (false, true) in both, since fields beyond the second are ignored as before. For the single-flag handlers, "1" and "0" behave as before, and " 1\r\n" moves from false to true.

The other handlers are untouched. The user state JSON, the raw IAP price string and the news image path are passed through as they are. Trimming a file path or a JSON blob is not something the protocol promises, and their consumers parse them further anyway. The two handlers that ignore their payload need nothing. The doc comments on the three flag handlers change to describe the tolerant reading, so they match what the code accepts.

A test should pin down the table above. It should cover the single-field and empty advert payloads raising the event with false defaults, and a trailing newline or carriage return on the last field still reading as "1". It should also check that "0", "2", "true" and "" all read as false, so the stricter part of the rule stays in place. The handlers are private and reached through SendMessage, so the simplest test subscribes to the part events and drives the handlers the way the native side does, by sending the message to the object.

@@ -52,11 +52,11 @@
 		#region Native answers
 
 		/// <summary>
-		/// "1" available, "0" not.
+		/// "1" available, anything else not. Surrounding whitespace is ignored.
 		/// </summary>
 		void OnConfigurationStateChanged(string payload)
 		{
-			Application.RaiseConfigurationStateChanged(payload == "1");
+			Application.RaiseConfigurationStateChanged(ParseFlag(payload));
 		}
 
 		/// <summary>
@@ -81,20 +81,21 @@
 		}
 
 		/// <summary>
-		/// "isRewardedVideo;shouldGiveReward", each "1" or "0".
+		/// "isRewardedVideo;shouldGiveReward", each "1" or "0". A missing field counts as "0",
+		/// so the event is still raised when the native side sends fewer fields.
 		/// </summary>
 		void OnFullpageAdvertClosed(string payload)
 		{
-			var flags = payload.Split(';');
-			Video.RaiseFullpageAdvertClosed(flags[0] == "1", flags[1] == "1");
+			var flags = SplitFields(payload);
+			Video.RaiseFullpageAdvertClosed(ParseFlag(flags, 0), ParseFlag(flags, 1));
 		}
 
 		/// <summary>
-		/// "1" ready to show, "0" not.
+		/// "1" ready to show, anything else not. Surrounding whitespace is ignored.
 		/// </summary>
 		void OnRewardedVideoStateChanged(string payload)
 		{
-			Video.RaiseRewardedVideoStateChanged(payload == "1");
+			Video.RaiseRewardedVideoStateChanged(ParseFlag(payload));
 		}
 
 		void OnHideRemoveAdsInAppPurchaseButton(string payload)
@@ -111,5 +112,44 @@
 		}
 
 		#endregion
+
+		#region Payload parsing
+
+		/// <summary>
+		/// Separator between the fields of a multi-field payload.
+		/// </summary>
+		const char FieldSeparator = ';';
+
+		/// <summary>
+		/// Splits a multi-field payload. An empty payload has no fields.
+		/// </summary>
+		static string[] SplitFields(string payload)
+		{
+			if (string.IsNullOrEmpty(payload))
+			{
+				return new string[0];
+			}
+
+			return payload.Split(FieldSeparator);
+		}
+
+		/// <summary>
+		/// Reads a "1"/"0" flag. Surrounding whitespace, such as a line break left at the end
+		/// of a message, is ignored; anything other than "1" counts as "0".
+		/// </summary>
+		static bool ParseFlag(string value)
+		{
+			return value != null && value.Trim() == "1";
+		}
+
+		/// <summary>
+		/// Reads the flag at the given position; a missing field counts as "0".
+		/// </summary>
+		static bool ParseFlag(string[] fields, int index)
+		{
+			return index < fields.Length && ParseFlag(fields[index]);
+		}
+
+		#endregion
 	}
 }
